A dep header that carries both a CHIEF declaration and a CDS declaration gets no job when the CHIEF declaration has none, even if its CDS declaration is linked to one. The CDS declaration should be tried in that case, while a job found through CHIEF keeps priority.

An empty job record also tells a workflow nothing about why it is empty. Workflows should be able to read whether the job came from CHIEF or CDS, or that the header has no declaration, or that nothing it refers to is linked. Each run should start with both outputs cleared.

The activity takes a dep header and tries to leave a job header summary in JobHeaderRecord. It picks one of two routes by looking only at depHeader.DeclarationID. If that is empty it goes to the CDS side; if it is set, the else branch loads the CHIEF declaration and takes the job from its JobTaskStatus. The two routes are strictly exclusive, and that is where the trouble starts.

In the CHIEF branch, a declaration whose JobTaskStatus has no job header makes the conditional expression assign null to JobHeaderRecord, and the activity then closes. It never looks at depHeader.CdsDeclarationID. Yet the two identifiers are separate nullable values, and nothing in the branching says that a header cannot hold both. For such a header the activity reports no job although the CDS declaration may well lead to one.

Take a header with DeclarationID 41 and CdsDeclarationID 7, where declaration 41 has no job and CDS declaration 7 is linked to job 900. Under the present lines the test on DeclarationID sends it to the else branch, JobHeaderRecord becomes null, and the CDS identifier is ignored. With the new order the CHIEF lookup runs first and leaves the record null, so the CDS block runs, and the record ends up as the summary of job 900.

The second weakness is that null means too many things. It is what remains on a first run when the header has neither declaration, when the CDS declaration is not linked to a job, and when the CHIEF declaration has none. The log messages separate some of these cases, but a workflow cannot branch on a debug log. Once the CDS route can also serve headers with a CHIEF declaration, it becomes just as useful to know which side supplied the job.

So I turn the routing into a sequence. The CHIEF block comes first, guarded by DeclarationID.HasValue, and the CDS block follows under a check that JobHeaderRecord is still null. A job found through CHIEF therefore still wins, including when the CDS declaration points at some other job. I considered comparing the two and failing on a mismatch, but that would be a new rule that would stop workflows which run today, and nothing here asks for it.

I also thought about keeping the if/else and repeating the CDS lookup at the end of the CHIEF branch. That would leave two copies of the same lookup to keep in step. Reordering costs a larger move of lines but leaves each lookup written once. I keep everything in Execute, because both lookups share the persistence manager and the dep header, and splitting them up would mostly pass those around.

For the outcome I add a nested enum, JobHeaderLookupResult, and a readable LookupResult. Its values are NotRun, NoDeclaration, DeclarationNotLinked, FoundFromChiefDeclaration and FoundFromCdsDeclaration. A boolean would not do, since the job record already says found or not found; what is missing is the reason and the source.

LookupResult is a dependency property rather than another private field beside _jobHeaderRecord. Workflow instances can probably be persisted while they wait, and as far as I know the runtime saves an activity's plain fields by their layout, so a new field could trouble instances saved earlier. A dependency property lives in the activity's property store, and its metadata supplies NotRun when nothing has been set. The setter is private, in line with JobHeaderRecord, because this is an output.

The value is written only where the answer is known. When the CDS identifier is missing, the result depends on whether there was a CHIEF declaration: with one, the header did refer to something and it had no job, so the answer is DeclarationNotLinked; without one it is NoDeclaration. For DeclarationID 41 and no CDS identifier, the record is null as it is now, and the result reads DeclarationNotLinked.

Failures must not look like answers. A CHIEF declaration that cannot be loaded still throws InvalidOperationException with the same message, and I do not fall through to CDS there, because a dangling reference is a data fault and not an unlinked declaration. The same holds for a linked job that cannot be loaded on the CDS side. In both cases LookupResult stays at NotRun.

That only works if every run starts clean. At present, the returns on the CDS side close the activity without touching JobHeaderRecord, so a second run of the same instance would keep the summary from the first. I clear the record and the result together once the input has been checked. The clearing also matters to the new routing, because the CDS block is entered on a null record, and a leftover one would suppress it.

There is one cost to accept. Headers with a CHIEF declaration but no job now go on to the CDS lookup when they have a CDS identifier, so that lookup runs for headers that used to finish earlier. If it fails, the activity fails where it formerly closed with an empty record. I think that is right, since reporting no job when the question could not be answered would be misleading. The hosts probably already provide the services that route needs, as headers without a CHIEF declaration depend on them today.

On the calling side, the workflows construct the activity with its parameterless constructor and bind DepHeaderSummaryProperty, and neither of those changes. JobHeaderRecord keeps its name, type and private setter. Workflows that branch on an empty record will now see a job for the headers described above, which is the point of the work, and any that ignore LookupResult need no change. The comment that described the either/or choice has to be rewritten, since it would no longer be true.

Tests should pin down each outcome together with the record: CHIEF with a job, where the CDS side is not consulted even if an identifier is present; CHIEF without a job and a linked CDS declaration; CHIEF without a job and either no CDS identifier or an unlinked one; CDS only, linked and unlinked; and neither. Two more are worth having: a missing CHIEF declaration still throws even when a CDS identifier exists, and a second run on the same instance that finds nothing leaves a null record, not the earlier job.

@@ -29,6 +29,11 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
+    /// <summary>
+    /// Finds the job header that a dep header belongs to.
+    /// The CHIEF declaration of the dep header is tried first. The CDS declaration is tried when there is
+    /// no CHIEF declaration, or when the CHIEF declaration does not have a job.
+    /// </summary>
     [ActivityValidator(typeof(GetJobHeaderFromDepHeaderActivityValidator))]
     public class GetJobHeaderFromDepHeaderActivity : Activity
     {
@@ -47,6 +52,10 @@
         {
             Check.PropertyNotNull(this.DepHeaderSummary, this.GetMemberName(x => this.DepHeaderSummary));
 
+            // Both outputs always describe the current execution, never an earlier one
+            this.JobHeaderRecord = null;
+            this.LookupResult = JobHeaderLookupResult.NotRun;
+
             DepHeader depHeader;
 
             try
@@ -65,16 +74,43 @@
                 // Scenario 1: A dep header is created when a new CDS declaration is locally registered - this would not have a CHIEF ref
                 // Scenario 2: A dep header is created when a cds declaration status is received from the EHCS
 
-                // Here we need to check if a chief declaration ID is supplied. If it is we get the linked job. If not…
-                // we simply link based on the CDS registration ID
-
-                if (!depHeader.DeclarationID.HasValue)
+                // Here we need to check if a chief declaration ID is supplied. If it is we get the linked job.
+                // If it is not, or if the chief declaration has no job, we link based on the CDS registration ID
+
+                if (depHeader.DeclarationID.HasValue)
+                {
+                    // Original Scenario
+                    Logger.Debug("About to get declaration from depheader");
+                    Declaration declaration = persistenceManager.GetEntity<Declaration>(DeclarationQueries.GetDeclarationById(depHeader.DeclarationID.Value));
+
+                    if (BusinessObjectFunctions.IsBusinessObjectNull(declaration))
+                        throw new InvalidOperationException(string.Format(Resources.BusinessObjectWasNotReturnedMessage, typeof(Declaration)));
+
+                    Logger.Debug("About to create job header record from dep header");
+                    this.JobHeaderRecord = BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobTaskStatus.JobHeader) ? null : BusinessObjectSummary.Create(declaration.JobTaskStatus.JobHeader);
+
+                    if (this.JobHeaderRecord != null)
+                        this.LookupResult = JobHeaderLookupResult.FoundFromChiefDeclaration;
+                    else
+                        Logger.Debug(x => x.Message("CHIEF Declaration with ID [{0}] does not have a Job", depHeader.DeclarationID.Value));
+                }
+                else
                 {
                     Logger.Debug(x => x.Message("No CHIEF Declaration associated with DepHeader ID [{0}]", depHeader.DepHeaderID));
+                }
+
+                if (this.JobHeaderRecord == null)
+                {
+                    Logger.Debug(x => x.Message("About to look for a Job through the CDS Declaration of DepHeader ID [{0}]", depHeader.DepHeaderID));
 
                     if (!depHeader.CdsDeclarationID.HasValue)
                     {
                         Logger.Debug(x => x.Message("No CDS Declaration associated with DepHeader ID [{0}]", depHeader.DepHeaderID));
+
+                        // A chief declaration without a job may already have been tried above
+                        this.LookupResult = depHeader.DeclarationID.HasValue
+                            ? JobHeaderLookupResult.DeclarationNotLinked
+                            : JobHeaderLookupResult.NoDeclaration;
                         return ActivityExecutionStatus.Closed;
                     }
 
@@ -90,6 +126,7 @@
                     if (jobHeaderEntityIdentifier == null)
                     {
                         Logger.Debug(x => x.Message("Cds Declaration with ID [{0}] is not linked to a Job", depHeader.CdsDeclarationID.Value));
+                        this.LookupResult = JobHeaderLookupResult.DeclarationNotLinked;
                         return ActivityExecutionStatus.Closed;
                     }
 
@@ -99,20 +136,10 @@
                         throw new InvalidOperationException(string.Format(Resources.BusinessObjectWasNotReturnedMessage, typeof(JobHeader)));
 
                     Logger.Debug("About to create job header record from dep header");
-                    this.JobHeaderRecord = BusinessObjectFunctions.IsBusinessObjectNull(jobHeader) ? null : BusinessObjectSummary.Create(jobHeader);
-                }
-                else
-                {
-                    // Original Scenario
-                    Logger.Debug("About to get declaration from depheader");
-                    Declaration declaration = persistenceManager.GetEntity<Declaration>(DeclarationQueries.GetDeclarationById(depHeader.DeclarationID.Value));
-
-                    if (BusinessObjectFunctions.IsBusinessObjectNull(declaration))
-                        throw new InvalidOperationException(string.Format(Resources.BusinessObjectWasNotReturnedMessage, typeof(Declaration)));
-
-                    Logger.Debug("About to create job header record from dep header");
-                    this.JobHeaderRecord = BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobTaskStatus.JobHeader) ? null : BusinessObjectSummary.Create(declaration.JobTaskStatus.JobHeader);
-                }
+                    this.JobHeaderRecord = BusinessObjectSummary.Create(jobHeader);
+                    this.LookupResult = JobHeaderLookupResult.FoundFromCdsDeclaration;
+                }
+
                 return ActivityExecutionStatus.Closed;
             }
             catch (Exception ex)
@@ -147,15 +174,65 @@
         }
 
         private BusinessObjectSummary _jobHeaderRecord;
+        /// <summary>
+        /// The job header that was found, or null. <see cref="LookupResult"/> tells why it is null.
+        /// </summary>
         public BusinessObjectSummary JobHeaderRecord
         {
             get { return this._jobHeaderRecord;}
             private set { this._jobHeaderRecord = value; }
         }
 
+        public static DependencyProperty LookupResultProperty = DependencyProperty.Register(nameof(LookupResult), typeof(JobHeaderLookupResult), typeof(GetJobHeaderFromDepHeaderActivity), new PropertyMetadata(JobHeaderLookupResult.NotRun));
+        /// <summary>
+        /// Tells which declaration the job header was found from, or why none was found.
+        /// </summary>
+        public JobHeaderLookupResult LookupResult
+        {
+            get
+            {
+                return (JobHeaderLookupResult)(base.GetValue(GetJobHeaderFromDepHeaderActivity.LookupResultProperty));
+            }
+            private set
+            {
+                base.SetValue(GetJobHeaderFromDepHeaderActivity.LookupResultProperty, value);
+            }
+        }
+
         #endregion
 
         #region "Nested Type(s)"
+
+        /// <summary>
+        /// The outcome of looking for the job header of a dep header.
+        /// </summary>
+        public enum JobHeaderLookupResult
+        {
+            /// <summary>
+            /// The activity has not run, or it failed before it reached an answer.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The dep header has neither a CHIEF nor a CDS declaration.
+            /// </summary>
+            NoDeclaration,
+
+            /// <summary>
+            /// The dep header has at least one declaration, but none of them leads to a job.
+            /// </summary>
+            DeclarationNotLinked,
+
+            /// <summary>
+            /// The job header was found from the CHIEF declaration.
+            /// </summary>
+            FoundFromChiefDeclaration,
+
+            /// <summary>
+            /// The job header was found from the CDS declaration.
+            /// </summary>
+            FoundFromCdsDeclaration
+        }
 
         private class GetJobHeaderFromDepHeaderActivityValidator : ActivityValidator
         {
